A trace record is meant to become one log line, but when the message text contains line breaks (an exception with its stack trace, a multi-line dump) only the first line gets the category, time, thread, class and method columns. Every following line lands in the log bare, so it cannot be matched by thread or category and breaks anything that reads the fixed-width columns. Every physical line written for an Error, Event, Verbose or Web record should carry the full header. Push, PushTime and PushBook output stays bare, as today. A single trailing line break in a message should no longer produce an empty line.

Today ToString has two branches. For Push, PushTime and PushBook it returns _message untouched. For every other category it builds one string with string.Format: the category padded to at least 8 characters, the timestamp, the thread name with its id, and the class and method names, each padded and cut to exactly 30 characters, followed by _message. The file's opening comment promises that this yields one log line.

That promise only holds while _message has no line breaks. The constructor replaces a null message with string.Empty but otherwise stores it as given. Take an Error record from an unnamed thread with id 12, class FileLogger, method Log and the message "Failed" CR LF "   at X.Y()". The result is the header, then "Failed", then a line break, then "   at X.Y()" with no header at all. FileLogger writes message.ToString() as one entry, so the second physical line in the file has no category, no time and no thread. Anyone filtering the log for a thread id or for Error lines loses it, and any tool reading the columns by position misreads it.

I want every line of the message to get the same header. I considered two other options. The first is escaping the breaks into something like a literal backslash-n. That keeps one physical line, but stack traces become unreadable, and it alters the message text itself. The second is indenting continuation lines to the message column. That looks tidy, but those lines still cannot be found by searching for the thread or category. Repeating the header costs some width per line, but each line then stands alone. The header is built once and reused, so the extra work is just one concatenation per line.

I split on "\r\n", "\n" and "\r", in that order. String.Split with a string array takes the first separator in the array that matches at a position, so "\r\n" is treated as one break and does not leave an empty line between CR and LF. That covers messages built on Windows, messages that came from a web response with bare LF, and old-style CR. The lines are joined with Environment.NewLine, which is what the logger's own line endings are likely to be. I keep the separators in a private static readonly array so they are not rebuilt on every call.

Edge cases. An empty message splits into one empty piece, so the result is header plus a space, the same as the old format with an empty argument 5. A message with no line break gives exactly the old output. A message ending in a single line break would leave a trailing empty piece. I drop that one piece, otherwise every such record would gain a line holding only the header. This is the one visible difference for single-line messages. "Done" followed by CR LF used to yield header, "Done" and a dangling break, and now yields header and "Done". Blank lines in the middle of a message are kept, each with its header, so the message's own layout survives.

The push categories stay exactly as they are. The comment says those files deliberately hold only the messages, and a header on each line would break that. Nothing on the record's fields or constructor changes. Code that reads message.Message, such as the test sink that collects Message strings, or code that compares TraceLevel against Category.Push, sees exactly what it sees now. The file's opening comment and the ToString comments need rewording, because "one log line" is no longer literally what a multi-line message produces.

A test should pin down several cases. A two-line Error message with CR LF gives two lines, each starting with the same header. The same message with bare LF gives the same result. A message with a trailing break gives no empty final line. An empty message still yields header plus a space. A multi-line Push message is returned unchanged, breaks included.

Applied to the example above, the new output is two lines, each reading "Error", padded to 8, the timestamp, "Not Named Thread(Id=12)" padded to 30, FileLogger and Log padded to 30, and then "Failed" on the first line and "   at X.Y()" on the second. The leading spaces of the stack frame stay, because only the break characters are consumed.

@@ -1,8 +1,9 @@
 /*
  * Defines the trace categories and the immutable record that XTrace creates for each trace call,
  * holding the time, thread, calling class and method, text and category. ToString turns a record
- * into one log line. The push-related categories give only the bare text, and the others get a
- * fixed-width header before the text.
+ * into log text. The push-related categories give only the bare text, and the others get a
+ * fixed-width header before every line of the text, so a multi-line message still yields lines
+ * that each carry their time, thread and category.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,8 @@
         private readonly string _message;
         private readonly Category _category;
 
+        // "\r\n" comes first so Split treats it as one break rather than two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// TimeStamp.
@@ -154,7 +157,7 @@
         public override string ToString()
         {
             // Push, PushTime and PushBook lines carry no header, so those files hold only the
-            // messages themselves.
+            // messages themselves, line breaks included.
             if (TraceLevel == Category.Push || TraceLevel == Category.PushBook || TraceLevel == Category.PushTime)
                 return _message;
 
@@ -163,12 +166,24 @@
             // cut to exactly 30 characters. For example, "Not Named Thread(Id=12)" is 23
             // characters and gets 7 spaces, while longer class names lose everything past the 30th
             // character.
-            return string.Format("{0} {1} {2} {3} {4} {5}", _category.ToString().PadRight(8)
+            string header = string.Format("{0} {1} {2} {3} {4}", _category.ToString().PadRight(8)
                                                           , _timeStamp.ToString("yyyyMMdd HH:mm:ss.fff")
                                                           , string.Format("{0}(Id={1})", _threadName, _threadId).PadRight(30).Substring(0, 30)
                                                           , _className.PadRight(30).Substring(0, 30)
-                                                          , _methodName.PadRight(30).Substring(0, 30)
-                                                          , _message);
+                                                          , _methodName.PadRight(30).Substring(0, 30));
+
+            // A message spanning several lines, such as an exception with its stack trace, gets the
+            // header in front of every line, so no line of the log lacks its time, thread and
+            // category. A single line break at the very end adds no empty line.
+            string[] lines = _message.Split(LineBreaks, StringSplitOptions.None);
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1].Length == 0)
+                count--;
+
+            string[] prefixed = new string[count];
+            for (int i = 0; i < count; i++)
+                prefixed[i] = header + " " + lines[i];
+            return string.Join(Environment.NewLine, prefixed);
         }
     }
 }
